GetEncrypt3DES runs once per document, so it is a natural target for speed work such as keeping the derived key or the cipher object between calls. The tests only round-trip one short string once, so such a rework could break output unnoticed. Before that work, the tests should pin down repeated calls, alternating keys, block-boundary lengths and a large multi-block text.

The encryption test builds one ComFunction, encrypts a short mixed Chinese and ASCII string under "密钥A", and checks three things. The ciphertext differs from the plaintext, the local Decrypt routine recovers the text, and "密钥B" gives different ciphertext. That is enough for today's code. It says nothing about how the method behaves across many calls, and that is what a faster version would change. A cached TripleDES instance or a remembered MD5 key on the ComFunction object would pass the current test even if it kept serving the second key after the first key was asked for again. The test never returns to "密钥A" after "密钥B".

First I add one assertion to the existing fact. After the "密钥B" call, encrypting the same text under "密钥A" again must give exactly the original enc. The header comment says ComFunction agrees with Decrypt on ECB and PKCS7, so equal key and plaintext must give byte-identical Base64. Exact equality is therefore a fair demand. It also catches state left over from the previous key.

Second, I add a theory that repeats a unit string to reach chosen UTF-8 lengths. "A" repeated 7, 8 and 9 times falls just below, exactly on and just over the 8-byte DES block. "招标文件" once is 12 bytes, and repeated 2048 times it is 24576 bytes. The large case is where a buffered or streamed rewrite is most likely to go wrong. For each case the text must round-trip through Decrypt. The raw ciphertext must be (bytes / 8 + 1) * 8 long, because PKCS7 always adds padding, including a full block when the length is already a multiple of 8. Three more calls on the same instance must return the same ciphertext. With 7 bytes the expected length is 8. With 8 bytes it is 16 under both the old and any new code, and a rewrite that skips the padding block would give 8 and fail. With 24576 bytes it is 24584.

I build the text with Enumerable.Repeat and string.Concat rather than long literals, so the InlineData stays readable. System.Linq is already imported. I avoid an empty input on purpose. None of these assertions depends on the key bytes themselves, only on the agreed mode, padding and encodings that the local Decrypt already uses.

Nothing in the existing checks is loosened. The NotEqual assertions and the round trip stay. The header comment gains a sentence saying encryption is also checked across repeated calls, key changes and block-boundary lengths, so it still describes the file. The PDF and zip tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the ComFunction helpers in three areas: 3DES text encryption, counting signature fields in
  * a PDF, and zipping a folder. Encryption is checked by decrypting with a local routine, which
- * must agree with ComFunction on key derivation, mode and padding. The zip test reads the archive
+ * must agree with ComFunction on key derivation, mode and padding. It is also checked for repeated
+ * calls on one instance, alternating keys and lengths around the 8-byte block, so that a faster
+ * implementation keeps giving the same ciphertext. The zip test reads the archive
  * back with Ionic.Zip using GB2312 names. It expects subfolders kept, .svn and Thumbs.db left out,
  * and the same result whether or not the folder path ends in a separator.
  */
@@ -55,6 +57,29 @@
             // The same text under another key must give different ciphertext, so the key really
             // takes part.
             Assert.NotEqual(enc, com.GetEncrypt3DES(text, "密钥B"));
+            // Going back to the first key must give the first ciphertext again, so no state from
+            // the previous key is carried over.
+            Assert.Equal(enc, com.GetEncrypt3DES(text, "密钥A"));
+        }
+
+        [Theory]
+        [InlineData("A", 7)]
+        [InlineData("A", 8)]
+        [InlineData("A", 9)]
+        [InlineData("招标文件", 1)]
+        [InlineData("招标文件", 2048)]
+        public void Encrypt3DES_RepeatedCallsAndBlockBoundaries(string unit, int count)
+        {
+            ComFunction com = new ComFunction();
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            string first = com.GetEncrypt3DES(text, "密钥A");
+            Assert.Equal(text, Decrypt(first, "密钥A"));
+            // PKCS7 always pads, so the ciphertext is the next multiple of 8 above the UTF-8 length.
+            int bytes = Encoding.UTF8.GetByteCount(text);
+            Assert.Equal((bytes / 8 + 1) * 8, Convert.FromBase64String(first).Length);
+            // ECB with a fixed key is deterministic, so repeated calls on one instance must agree.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(first, com.GetEncrypt3DES(text, "密钥A"));
         }
 
         [Theory]
